The stand initialization form shows one record at a time, and the only way to reach a particular one is to step through the records until it appears. That is slow on a long list.

Add a find box with a &Find button to the toolbar. Find, or Enter in the box, should move to the next record whose stand initialization ID equals the typed text, or whose name or client name contains it in any letter case. The search wraps past the end, so repeating it visits every match. If nothing matches, say so and stay put. An empty box does nothing.

The form is a one-record-at-a-time editor. Its header comment says as much: each text box is bound to a column through the form's BindingContext, and the navigation buttons move the binding position and then refresh the "n of m" label. The toolbar declares Load, Update and Cancel All and nothing that looks for a record. So a user who knows the ID or the name of a stand initialization still has to walk to it by position.

Take five loaded records with the IDs 40 to 44 at positions 0 to 4, standing on the first. To reach 42 today the user presses Next twice and reads the ID each time to know when to stop. With five rows that is tolerable, but the cost grows with the list, and a position says nothing about which record sits there. What is missing is a way to go from content to position.

The natural place for this is the toolbar, as a text box and a button. I need two fields, two constructions, their property blocks next to the one for Cancel All, and two entries in the form's controls. The box sits at (120, 10) and is 160 wide, so it ends at 280. The button starts at 285. I give them tab indexes 39 and 40 rather than renumbering everything after Cancel All, which has index 2. The price is that the tab key probably reaches them after the other controls, which I accept because the button also has a mnemonic.

Next, what counts as a match. An ID should match as a whole: typing 4 should not stop at 40, 41 and 42 when the user means record 4. Names are different, because people remember a fragment of them, so Name and ClientName match when they contain the text. I leave out the dates, the version numbers and the description. Searching every column would make a short number hit nearly anything, and the user could not tell why a record came up.

Letter case should not matter for the names. Lowercasing both sides under the current culture is the obvious approach, but it goes wrong under Turkish settings, where a capital I does not lower to the plain i. I use the invariant culture's CompareInfo with IgnoreCase instead, so the same text finds the same record on every machine. The ID is converted to text with the invariant culture as well.

There are two candidate sources of rows: the dataset's table and the list behind the binding. The table is wrong here. A row that was deleted but not yet saved is still in the table, reading its columns throws, and its presence shifts every later index away from the binding position. A row just started with Add has the opposite problem, since it is not in the table until it is committed. The list of the CurrencyManager holds exactly the records the user can step through, in the order of Position, so an index found there can be assigned directly.

I look the manager up through BindingContext at each search instead of keeping it in a field. The controller that owns this form assigns objStandInitializationJoinData as well as reading it, so a manager stored at construction could end up describing a dataset the form no longer holds. A lookup per search costs nothing that matters.

The order of the search decides whether repeated use works. Starting at the top each time would return the same first match forever. I start one past the current position and take the index modulo the count, for as many steps as there are rows. That covers every other record once and the current one last. With no rows the loop body never runs, so there is no division by zero, and the result is -1.

With the IDs above, standing at position 0 and typing 42, the loop tries index 1, which holds 41, and then index 2, which holds 42. Position becomes 2 in one action. This assumes that no name on the way contains "42"; a name that does is a legitimate match too, and a second Find moves on from it.

For wrapping, take the names Base, North plot, Ridge, North edge and Valley, standing on the last one at position 4 and typing "north". The first index tried is (4 + 1) modulo 5, which is 0, and Base does not match. Index 1 does, so the form moves to North plot. Finding again tries Ridge and then stops at index 3, North edge. A third time it passes Valley and Base and comes back to North plot. Without the wrap, the first of these searches would report nothing although two records match.

Pending edits need care. Assigning Position commits the current record's edit, just as stepping to another record does, and that is right when the user actually leaves. A search that finds nothing should not have that effect, because it would take away the chance to cancel the edit. So the scan runs first and only reads, and Position is assigned only when the match is a different record. When the current record is the only match, the form stays where it is, without a message, because the matching text is already on screen.

Leaving a record can fail, for instance when a newly added row breaks a constraint as it is committed. I wrap the search and the move in the same pattern the Load handler follows, catching the exception, reporting it through Utilities and showing its message, and then refresh the position label. Null names need no branch of their own: Convert.ToString turns DBNull into an empty string, and a non-empty search text is never found in that.

The remaining input cases are small. The text is trimmed, so a pasted ID with a stray space still matches. An empty box only takes the focus, since an empty fragment would otherwise match every record. Enter in the box runs the same handler, and I mark the key as handled so that it does not beep. I do not make Find the form's accept button, because then Enter in any data field would start a search and could move the user off the record being edited.

Nothing public changes: the dataset field, the connection and LoadDataSet that the controller relies on stay as they are, and the header comment gains a sentence about Find. A test should fill the form's dataset by hand, without a database. It should pin the whole-ID rule with 4 against 40, a name fragment in another letter case, the wrap from the last record, and repeated searches visiting each match in turn. It should also cover a null name, a deleted row before the match, and an uncommitted edit that survives a search with no result.

@@ -2,7 +2,8 @@
  * A Windows Forms editor for the rows of qryStandInitializationJoin in a Jet database, shown one
  * record at a time. The data adapter fills the typed dataset objStandInitializationJoinData, and
  * each text box is bound to one of its columns through the form's BindingContext. The navigation
- * buttons move the binding position and then refresh the "n of m" label. Edits stay in the dataset
+ * buttons move the binding position and then refresh the "n of m" label. Find moves to the next
+ * record whose ID, name or client name matches the typed text. Edits stay in the dataset
  * until Update sends only the changed rows through the adapter and then merges and accepts them.
  * No rows appear until Load is clicked.
  */
@@ -37,6 +38,8 @@
 		private Button btnLoad;
 		private Button btnUpdate;
 		private Button btnCancelAll;
+		private TextBox editFind;
+		private Button btnFind;
 
 		// Labels
 		private Label lblAuthor;
@@ -125,6 +128,8 @@
             this.btnLoad = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnCancelAll = new System.Windows.Forms.Button();
+            this.editFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.lblAuthor = new System.Windows.Forms.Label();
             this.lblClientID = new System.Windows.Forms.Label();
             this.lblClientName = new System.Windows.Forms.Label();
@@ -244,6 +249,23 @@
             this.btnCancelAll.Text = "Ca&ncel All";
             this.btnCancelAll.Click += new System.EventHandler(this.btnCancelAll_Click);
             // 
+            // editFind
+            // 
+            this.editFind.Location = new System.Drawing.Point(120, 10);
+            this.editFind.Name = "editFind";
+            this.editFind.Size = new System.Drawing.Size(160, 20);
+            this.editFind.TabIndex = 39;
+            this.editFind.Text = "";
+            this.editFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.editFind_KeyPress);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(285, 10);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.TabIndex = 40;
+            this.btnFind.Text = "&Find";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // lblAuthor
             // 
             this.lblAuthor.Location = new System.Drawing.Point(10, 76);
@@ -531,6 +553,8 @@
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnCancelAll);
+            this.Controls.Add(this.editFind);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.lblAuthor);
             this.Controls.Add(this.lblClientID);
             this.Controls.Add(this.lblClientName);
@@ -734,6 +758,84 @@
 			this.objStandInitJoinData_PositionChanged();
 		}
 
+		/// <summary>
+		/// Returns the position of the next record that matches the text, or -1 if there is none.
+		/// </summary>
+		private int FindRecord(string text)
+		{
+			// The bound list is searched rather than the table, because the table still holds
+			// deleted rows and its indexes can differ from Position.
+			CurrencyManager rows = (CurrencyManager)this.BindingContext[objStandInitializationJoinData,"qryStandInitializationJoin"];
+
+			// The search starts after the current record and wraps, so the current record is
+			// tried last and repeated searches visit every match.
+			for(int i = 1; i <= rows.Count; i++)
+			{
+				int index = (rows.Position + i) % rows.Count;
+				if(RecordMatches((System.Data.DataRowView)rows.List[index], text))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The ID has to equal the text; the name and client name only have to contain it.
+		/// </summary>
+		private bool RecordMatches(System.Data.DataRowView row, string text)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			if(Convert.ToString(row["StandInitializationID"], invariant) == text)
+			{
+				return true;
+			}
+			// The invariant culture keeps the case-insensitive match clear of the Turkish I bug.
+			// A null column converts to an empty string, which never contains the text.
+			System.Globalization.CompareOptions ignoreCase = System.Globalization.CompareOptions.IgnoreCase;
+			return invariant.CompareInfo.IndexOf(Convert.ToString(row["Name"]), text, ignoreCase) >= 0
+				|| invariant.CompareInfo.IndexOf(Convert.ToString(row["ClientName"]), text, ignoreCase) >= 0;
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			string text = this.editFind.Text.Trim();
+			if(text.Length == 0)
+			{
+				this.editFind.Focus();
+				return;
+			}
+			try
+			{
+				int found = FindRecord(text);
+				if(found < 0)
+				{
+					MessageBox.Show("No record matches \"" + text + "\".");
+				}
+				else if(found != this.BindingContext[objStandInitializationJoinData,"qryStandInitializationJoin"].Position)
+				{
+					// Moving commits the current edit, so Position is set only for another record.
+					this.BindingContext[objStandInitializationJoinData,"qryStandInitializationJoin"].Position = found;
+				}
+			}
+			catch(Exception exc)
+			{
+				Utilities.ReportError(exc);
+				MessageBox.Show(exc.Message);
+			}
+			this.objStandInitJoinData_PositionChanged();
+		}
+
+		private void editFind_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar == '\r')
+			{
+				// Marking Enter as handled stops the text box from beeping.
+				e.Handled = true;
+				btnFind_Click(sender, e);
+			}
+		}
+
 		private void btnLoad_Click(object sender, System.EventArgs e)
 		{
 			try
